The goal bars in the mission HUD can show nonsense. A boss whose armor has dropped below zero gives the bar a negative width. A ship or map with a maximum of zero divides by zero, and the pixel width then comes from casting NaN or infinity to int. Counts above their maximum spill past the 400 px frame. The ally boss bar reuses whatever width an earlier bar left behind once the ally boss is gone. The "Time Remaining" bar also fills up as time passes instead of draining. Every bar should stay between empty and full and show the amount its label names.

Draw renders a stack of 400 px bars, one per active goal or fail rule. Each bar's fill width comes from the same inline formula, (int)((400f / max) * current), with some maximum that varies: boss armor and shields, map.maxWayPoints, map.maxEnemies, map.maxAllies or missionCounter. Only the two timer bars clamp their result, and only at the top end. None of the bars guards the bottom end or a zero denominator.

Several cases go wrong. A boss is probably still in map.ships for the frame in which its armor drops below zero. For armor -50 of 1200, the formula gives (400/1200)·-50 ≈ -16.7, which truncates to -16, a negative rectangle width and not an empty bar. A boss with maxShields of 0 and shields of 0 gives 400f/0 = +∞, and ∞·0 = NaN. Casting NaN to int is unspecified in C#, and in practice it gives a huge negative number. The same happens for a map whose maxWayPoints, maxEnemies or maxAllies is zero while the matching list is empty. A missionCounter of zero does the same on the timer bars in the first frame. In the other direction, if map.ships ever grows beyond map.maxEnemies, the threat bar draws wider than its 400 px frame.

There is a second defect in the ally boss bar. healthAmount and shieldAmount are locals shared by every bar. The ally boss loop writes them only when it finds an ally with isBoss. When no such ally remains, the bar is drawn with whatever the bars above left behind. Take KillAllEnemies with maxEnemies 10 and five ships left, together with AllyBossDestroyed. The threat bar sets healthAmount to 200, and the ally bar then draws 200 px of green health for an ally that no longer exists. With KillBoss above it, the ally bar would show the enemy boss's armor and shields. The mission has already failed at that point, but the HUD is still drawn behind the result and shows a plainly wrong figure.

The third defect is in meaning. The OverTimeLimit bar is labelled "Time Remaining: ", but its width is elapsed seconds over the limit, so it grows from empty to full. With missionCounter 120 and minutes at 30000 ms, the bar shows 100 px, which reads as "a quarter of the time left" when three quarters remain. The SurviveForTime bar uses the same growing formula, and that one is correct, because its label "Survive: " reads as progress.

I want one small private helper that turns a current amount and a maximum into a fill width. It returns 0 when the maximum or the current amount is zero or less, and 400 when the share reaches or exceeds the full bar. Otherwise it returns the truncated (400f / max) · current. Every bar then calls it. The other option the code suggests is to copy the existing clamp block from the timer bars into every other bar and add a zero check to each one. That would add seven more copies of the same four lines plus a guard, and the next bar somebody adds would probably copy an unguarded version again. One helper keeps the rule in one place.

I keep the helper's arithmetic in the same order and precision as today, float division first and then multiplication, so in-range values keep their widths. The comment examples still hold. 300 of 1200 armor gives 100 px, 3 of 4 targets gives 300 px, and missionCounter 120 at 60000 ms gives 200 px. The parameters are double, so int, float and double fields all convert implicitly. Inside, the helper casts back to float so the rounding matches the float math the inline formulas do now. For the timer bars I pass minutes / 1000f as the current amount and missionCounter as the maximum. That computes (400/mc)·(minutes/1000) where today's code computes (400/mc·minutes)/1000. The two can differ only in the last bit of a float, which does not move a truncated pixel width in any realistic case.

For the ally boss bar, I reset healthAmount and shieldAmount to zero just before its loop, so a missing ally boss draws an empty bar. The enemy boss bar is always the first bar drawn, and the declaration already sets both to zero, so it needs no reset. I mention that in the comment so nobody assumes it was forgotten.

For "Time Remaining" I draw 400 minus the elapsed width, so the bar starts full and drains to empty as the limit approaches. At missionCounter 120 and 30000 ms that gives 400 − 100 = 300 px, three quarters of the bar, which matches the label. At 60000 ms both the old and new forms give 200 px, because the midpoint is symmetric. Once elapsed reaches the limit, the helper clamps elapsed to 400, so remaining is 0 and never negative. If missionCounter is zero or less, the helper would report elapsed as 0 and remaining as a full bar, which is backwards, because such a mission fails no later than one second in. I treat that case explicitly as an empty remaining bar.

The SurviveForTime bar keeps its growing direction. With a missionCounter of zero or less it now shows empty instead of an undefined width. Such a row probably does not exist in the missions table, and the helper's rule is the safe answer for it.

Nothing outside Draw changes. Update still decides won and failed from minutes / 1000 against missionCounter and from the list counts, exactly as before. The fields the program reads, including minutes, which a test sets directly to force OverTimeLimit, keep their meaning. Draw's signature is unchanged, and the helper is private.

I also update the comments that the change would otherwise make false. The boss comment gains the note that the width stays between 0 and 400. The targets comment notes that a map with no targets gives an empty bar. A new comment on the OverTimeLimit bar describes the remaining share and not the elapsed one.

A test should pin down the helper's edges through Draw's visible effect, or directly if the test project can reach it. It should cover a negative current giving 0, a zero maximum with zero current giving 0 and not an int-cast of NaN, a current above the maximum giving 400, and the documented in-range examples giving 100 and 300. For the ally bar, a map with enemies but no ally boss should draw an empty green fill. For the time bar, missionCounter 120 at 30000 ms should give 300 px, and any minutes past the limit should give 0.

The boss text label is drawn at 96 + 48·i, while every other label uses 32·i. Because the boss bar is always first, i is 0 there and the offset is the same, so I leave it alone. Changing it would not alter anything on screen and belongs to no part of this fix.

@@ -243,10 +243,12 @@
                 {
                     if (ship.isBoss)
                     {
-                        // The bar width is armor as a share of 400 px. For example, 300 of 1200
-                        // gives 100 px. With several bosses, the last one in the list is shown.
-                        healthAmount = (int)((400f / ship.maxArmor) * ship.armor);
-                        shieldAmount = (int)((400f / ship.maxShields) * ship.shields);
+                        // The bar width is armor as a share of 400 px, kept between 0 and 400.
+                        // For example, 300 of 1200 gives 100 px. With several bosses, the last
+                        // one in the list is shown. This is the first bar, so both widths still
+                        // hold their starting 0 when no boss is left.
+                        healthAmount = BarWidth(ship.armor, ship.maxArmor);
+                        shieldAmount = BarWidth(ship.shields, ship.maxShields);
                     }
                 }
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, 400, 32), new Color(200, 150, 150));
@@ -259,7 +261,8 @@
             if ((success == Success.DestroyAllTargets) || (success == Success.ReachAllWaypoints))
             {
                 // This bar shrinks as targets clear. For example, 3 of 4 remaining gives 300 px.
-                healthAmount = (int)((400f / map.maxWayPoints) * map.wayPoints.Count);
+                // A map with no targets gives an empty bar.
+                healthAmount = BarWidth(map.wayPoints.Count, map.maxWayPoints);
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, 400, 32), new Color(150, 150, 200));
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, healthAmount, 32), new Color(50, 50, 200));
                 batch.Draw(system.borderTex, new Rectangle(216, 96 + 32 * i, 416, 32), Color.White);
@@ -268,7 +271,7 @@
             }
             if (success == Success.KillAllEnemies)
             {
-                healthAmount = (int)((400f / map.maxEnemies) * map.ships.Count);
+                healthAmount = BarWidth(map.ships.Count, map.maxEnemies);
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, 400, 32), new Color(200, 150, 150));
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, healthAmount, 32), new Color(200, 50, 50));
                 batch.Draw(system.borderTex, new Rectangle(216, 96 + 32 * i, 416, 32), Color.White);
@@ -279,11 +282,7 @@
             {
                 // Elapsed seconds over the limit, capped at 400. For example, missionCounter 120
                 // at 60000 ms gives 200 px.
-                healthAmount = (int)(400f / missionCounter * minutes / 1000f);
-                if (healthAmount >= 400)
-                {
-                    healthAmount = 400;
-                }
+                healthAmount = BarWidth(minutes / 1000f, missionCounter);
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, 400, 32), new Color(200, 150, 200));
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, healthAmount, 32), new Color(200, 50, 200));
                 batch.Draw(system.borderTex, new Rectangle(216, 96 + 32 * i, 416, 32), Color.White);
@@ -292,10 +291,16 @@
             }
             if (failure == Failure.OverTimeLimit)
             {
-                healthAmount = (int)(400f / missionCounter * minutes / 1000f);
-                if (healthAmount >= 400)
-                {
-                    healthAmount = 400;
+                // The share of the limit still left, so the bar drains as time passes. For
+                // example, missionCounter 120 at 30000 ms gives 300 px, and past the limit it is
+                // empty. A limit of zero or less is treated as already used up.
+                if (missionCounter > 0)
+                {
+                    healthAmount = 400 - BarWidth(minutes / 1000f, missionCounter);
+                }
+                else
+                {
+                    healthAmount = 0;
                 }
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, 400, 32), new Color(200, 200, 150));
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, healthAmount, 32), new Color(200, 200, 50));
@@ -305,12 +310,16 @@
             }
             if (failure == Failure.AllyBossDestroyed)
             {
+                // Start from empty so widths left by the bars above don't show for a missing
+                // ally boss.
+                healthAmount = 0;
+                shieldAmount = 0;
                 foreach (FriendlyShip ship in map.allyShips)
                 {
                     if (ship.isBoss)
                     {
-                        healthAmount = (int)((400f / ship.maxArmor) * ship.armor);
-                        shieldAmount = (int)((400f / ship.maxShields) * ship.shields);
+                        healthAmount = BarWidth(ship.armor, ship.maxArmor);
+                        shieldAmount = BarWidth(ship.shields, ship.maxShields);
                     }
                 }
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, 400, 32), new Color(150, 200, 150));
@@ -322,7 +331,7 @@
             }
             if (failure == Failure.AllAlliesDestroyed)
             {
-                healthAmount = (int)((400f / map.maxAllies) * map.allyShips.Count);
+                healthAmount = BarWidth(map.allyShips.Count, map.maxAllies);
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, 400, 32), new Color(200, 150, 150));
                 batch.Draw(boundary, new Rectangle(224, 96 + 32 * i, healthAmount, 32), new Color(50, 200, 50));
                 batch.Draw(system.borderTex, new Rectangle(216, 96 + 32 * i, 416, 32), Color.White);
@@ -368,6 +377,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fill width in pixels of a 400 px goal bar for current out of max. A max or
+        /// current of zero or less gives an empty bar, and the width never goes past 400.
+        /// </summary>
+        private static int BarWidth(double current, double max)
+        {
+            if (max <= 0 || current <= 0)
+            {
+                return 0;
+            }
+            float width = (400f / (float)max) * (float)current;
+            if (width >= 400)
+            {
+                return 400;
+            }
+            return (int)width;
+        }
+
         public string UpdateTimer(GameTime gametime)
         {
             string output = "";
